If something throws while a password is being copied between the box and its bound property, the two can stay out of sync after the failure. Synchronisation should keep working for later changes in both directions, and the original exception should still reach the caller.

Both directions of the copy change some temporary state, do work that can run foreign code, and then restore the state on the next line. When the binding source changes, the callback detaches PasswordChanged, assigns the box's Password and reattaches. When the user types, PasswordChanged sets the updating flag, calls SetPassword and clears the flag. Neither restoring step runs if the middle step throws. Assigning the box's Password raises its PasswordChanged event to any other subscriber, and SetPassword runs whatever listens to that property, so an exception from outside this class is possible in both places.

Suppose the source sets "xyz" and another subscriber on the box throws. Today our handler stays detached, so if the user then types "xyzw", the property keeps "xyz" until some later Password change reattaches it. In the other direction, suppose the user types "abcd" and a property listener throws. The flag stays true, so a following source value of "new" is skipped and the box still shows "abcd". With the restoring step guaranteed, the first case copies "xyzw" into the property and the second writes "new" into the box.

I put each restoring step in a finally block rather than catching anything. Swallowing the exception would hide a fault that belongs to someone else's handler, and this class has no sensible way to recover from it. A finally block leaves the exception's type and message alone and only repairs what this code itself changed. When nothing throws, the order of operations is the same as now, including the reattachment when the flag makes the callback skip the assignment.

The failed change itself is not rolled back; only later changes benefit. Tests should attach a throwing subscriber to a box, set Password, check that the exception surfaces, then remove the subscriber and confirm that a box edit reaches the property. A mirror test should use a throwing property listener and confirm that the next source value reaches the box.

@@ -83,11 +83,17 @@
 			// subscription whether or not Attach was set.
 			passwordBox.PasswordChanged -= PasswordChanged;
 
-			if (!(bool)GetIsUpdating(passwordBox))
+			try
 			{
-				passwordBox.Password = (string)e.NewValue;
+				if (!(bool)GetIsUpdating(passwordBox))
+				{
+					passwordBox.Password = (string)e.NewValue;
+				}
 			}
-			passwordBox.PasswordChanged += PasswordChanged;
+			finally
+			{
+				passwordBox.PasswordChanged += PasswordChanged;
+			}
 		}
 
 		private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -115,8 +121,14 @@
 			// SetPassword runs the change callback synchronously. The flag makes that callback
 			// skip assigning the box's Password.
 			SetIsUpdating(passwordBox, true);
-			SetPassword(passwordBox, passwordBox.Password);
-			SetIsUpdating(passwordBox, false);
+			try
+			{
+				SetPassword(passwordBox, passwordBox.Password);
+			}
+			finally
+			{
+				SetIsUpdating(passwordBox, false);
+			}
 		}
 	}
 }
